The boot test restarts once, in one save folder, with one count of 7. It would still pass if quitting stored only what the latest session added, or if player data simply survived in memory between boots. Please cover both cases. Counts collected in separate sessions must add up across restarts, and a save made in one folder must not show up when the game boots on another. The existing restart should also confirm that the first tile is open and the fifth still locked. Keep every current check, and keep all test saves in temporary folders that get cleaned up.

The restart part of the boot test rests on a single number. It adds 7 of resource 101, quits, builds the scene again and expects `GetResCount(101)` to return 7 and the top left of the HUD to show "7". That is a good first check, but the count starts from nothing and everything happens in one folder, so several broken save systems would satisfy it.

The first is a quit that writes only what the current session gained. With one session that gains 7, the stored value and the session gain are both 7, so the present lines cannot tell them apart. With a second session that gains 5, a correct save reads 12 while the broken one reads 5. Only a third boot exposes that, because the second session has to load, add and save before anything can be read back.

The second is player data that stays in memory between two `BuildScene` calls. The present second boot would see 7 whether it came from disk or from a leftover object. The way to separate the two is to boot on a different, empty folder in between. A correct game shows no text at the top left there, just as the first boot asserts with `Assert.Empty`, while a leaking one shows "7". Going back to the first folder afterwards and ending at 12 proves that the original save was neither lost nor overwritten by the visit.

Both cases need the folder handling that currently sits inside the one test: make a unique temp path, remember the old `GAME_DATA_PATH`, set the new one, and restore and delete in `finally`. Copying that twice more would be easy to get wrong, especially the order of restoring and deleting. I move it into `InFreshSaveFolder`, which takes the body as an `Action`. Since each call remembers the value it found, calls nest naturally: when the inner one finishes, the variable points at the outer folder again, which is exactly the step the folder test needs.

An alternative is to let the test class implement `IDisposable` and set the folder in its constructor. That gives one folder per test, though, and the separation case needs two at once, with a return to the first. A disposable object held by a `using` declaration would nest too, but a delegate keeps the existing body at its present indentation, so the long list of boot assertions stays as it is and remains easy to compare.

The new test also needs to reach the HUD four times, and each time that means build, wait 3, tap the start screen, wait 1. `BootToHud` holds that sequence with the same commands the boot test uses. I leave the boot test itself on the explicit commands, because on its first boot it has things to check between the wait and the tap, and on the restart it reads the count before tapping. Hiding the steps there would lose the places where those assertions belong.

I keep the cleanup as strict as it is today. `Directory.Delete(dir, true)` throws if the folder does not exist, so a body that never saves fails. Every body in this class quits at least once, and quitting is expected to write the save, including in the inner folder where nothing is collected. That the game saves even with no resources is something I infer, and it still has to be checked by running the test. I state the requirement in the summary comment so that the next person who uses the helper is not surprised by it.

The existing restart deserves one more look as well. It proves that the number returns but says nothing about the planet after a load. Nothing in that test unlocks a tile before quitting, so the loaded game should have tile 1 active and tile 5 inactive. I add those two assertions right after the count check, before the tap. They would catch a load that opens everything or drops the starting tile. `GetTile` counts from 1, so the arguments are 1 and 5, not 0 and 4.

Two comments need care. The one above the 7 says quit has to write it into dir, and that local no longer exists in the test body, so it should speak of the test's folder. The header says only the boot test swaps in a folder of its own; it should now cover both tests and mention what the second one proves. The restore comment talks about later tests and the module initializer's folder, which is too narrow once calls nest, so in the helper it speaks of the previous folder.

What the new test pins down is then short: 7 saved in the first folder, an empty top left in the second, and after adding 5 back in the first, exactly "12" on the HUD at the next boot. I read the last value through the HUD because it depends on both the loaded data and its display, and the boot test already compares the raw count. I expect resource 101 to have no cap below 12, which is probably so but worth confirming on the first run.

@@ -1,7 +1,8 @@
 /*
  * Checks one full boot and a restart that reads back the save. A module initializer points
- * GAME_DATA_PATH at a per-process temp folder before any test runs, and the boot test swaps in a
- * fresh folder of its own, so its first boot starts without a save. The test drives the scene with
+ * GAME_DATA_PATH at a per-process temp folder before any test runs, and each test here swaps in a
+ * fresh folder of its own, so its first boot starts without a save. The second test checks that
+ * counts add up over restarts and do not reach another folder. Each test drives the scene with
  * GameStart.BuildScene and GameStart.Run commands and reads it back through GameObject.Find paths
  * and the PlanetMgr, Global and PlayerDataManager instances. A resource count set before quit must
  * come back after the second BuildScene.
@@ -35,13 +36,39 @@
     static string[] ActiveTexts(string root) =>
         GameObject.Find(root).GetComponentsInChildren<Text>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.text).ToArray();
 
-    [Fact]
-    public void BootShowsPlanetPlayerSharksSoundAndStartScreenThenTapGivesHudAndTheNextBootLoadsTheSave()
+    /// <summary>
+    /// Points GAME_DATA_PATH at an unused temp folder while body runs. Calls nest: after an inner
+    /// call, boots use the outer folder again. Body has to save, or there is no folder to delete.
+    /// </summary>
+    static void InFreshSaveFolder(Action body)
     {
         string dir = Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N"));
         string old = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
         try
+        {
+            body();
+        }
+        finally
+        {
+            // Restored before the delete, so later boots save under the previous folder again.
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", old);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    static void BootToHud()
+    {
+        GameStart.BuildScene();
+        GameStart.Run("wait 3");
+        GameStart.Run("tap Canvas_Normal/StartTap(Clone)/Tap");
+        GameStart.Run("wait 1");
+    }
+
+    [Fact]
+    public void BootShowsPlanetPlayerSharksSoundAndStartScreenThenTapGivesHudAndTheNextBootLoadsTheSave()
+    {
+        InFreshSaveFolder(() =>
         {
             GameStart.BuildScene();
             GameStart.Run("wait 3");
@@ -74,24 +101,48 @@
             Assert.Empty(ActiveTexts("Canvas_Normal/UIMain(Clone)/TopLeft"));
 
             // Added straight into the save data; the second boot reads back 7, so quit has to
-            // write it into dir.
+            // write it into this test's folder.
             PlayerDataManager.instance.PlayerData.resData.AddResCount(101, 7);
             GameStart.Run("quit");
 
             GameStart.BuildScene();
             GameStart.Run("wait 3");
             Assert.Equal(7, PlayerDataManager.instance.PlayerData.resData.GetResCount(101));
+            // Nothing was unlocked before quit, so the loaded planet has the same tiles open.
+            Assert.True(PlanetMgr.instance.GetTile(1).gameObject.activeSelf);
+            Assert.False(PlanetMgr.instance.GetTile(5).gameObject.activeSelf);
             GameStart.Run("tap Canvas_Normal/StartTap(Clone)/Tap");
             GameStart.Run("wait 1");
             Assert.Equal(new[] { "7" }, ActiveTexts("Canvas_Normal/UIMain(Clone)/TopLeft"));
             GameStart.Run("quit");
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void CountsAddUpOverRestartsAndStayInTheirFolder()
+    {
+        InFreshSaveFolder(() =>
         {
-            // Restored before the delete, so later tests save under the module initializer's
-            // folder again.
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", old);
-            Directory.Delete(dir, true);
-        }
+            BootToHud();
+            PlayerDataManager.instance.PlayerData.resData.AddResCount(101, 7);
+            GameStart.Run("quit");
+
+            // The other folder holds no save, so the 7 must not show there.
+            InFreshSaveFolder(() =>
+            {
+                BootToHud();
+                Assert.Empty(ActiveTexts("Canvas_Normal/UIMain(Clone)/TopLeft"));
+                GameStart.Run("quit");
+            });
+
+            // Back in the first folder, the 5 goes on top of the loaded 7.
+            BootToHud();
+            PlayerDataManager.instance.PlayerData.resData.AddResCount(101, 5);
+            GameStart.Run("quit");
+
+            BootToHud();
+            Assert.Equal(new[] { "12" }, ActiveTexts("Canvas_Normal/UIMain(Clone)/TopLeft"));
+            GameStart.Run("quit");
+        });
     }
 }
